The filter screen shows the remaining life only as a number, in the same white text whether the filter is fresh or nearly spent. Users can easily miss that a replacement is due. The life figure should stand out once little life remains, and the help text should explain this.

FormatDisplay splits Settings.CloudData and reads the FilterPerUsed field. When it parses, it writes "Life: {0}%" with 100 minus that value into DiagsLabel. The label keeps the white TextColor it was given at construction, so nothing about its look changes as the filter wears out. The device timer calls FormatDisplay every two seconds while the page is shown. Any visual cue set there therefore follows the data as it arrives.

I want a colour cue rather than an extra line of text. The label has a 32-point font on all platforms but Windows, and is clamped to the blurb frame's width and height. A second "replace" line could overflow that image. Recolouring the existing text costs no layout space. I compute the life once into a local. I set the colour from it: orange when life is at or below a threshold, white otherwise. A local const threshold of 10 inside FormatDisplay keeps the rule next to the only code that uses it. Setting white explicitly in the other branch matters. Without it, once the label turned orange it would stay orange after a new filter reports high life again, because the page and its timer live on while it is in the navigation stack.

The label already holds the "Life" line, and the help page is the only place the screen explains itself. So the help text gains a sentence saying the figure turns orange at 10% or less.

Edge cases:
- When the field is missing or not a number, the method still skips the update entirely. Both the text and the colour then keep their last values, which is consistent.
- A used value above 100 gives a negative life. That is below the threshold, so it shows orange, which seems right for an over-used filter.

Examples:
- Used 35 gives "Life: 65%" in white, today and afterwards.
- Used 92 gives "Life: 8%" in white today, and in orange afterwards.
- Used 90 gives life 10, which hits the inclusive bound and shows orange.

A test should pin down the 10/11 boundary and the return to white after a low reading.

@@ -251,7 +251,8 @@
             {
                 // Settings.HelpText is written before ShowHelpPage is constructed on the next
                 // line, so it already holds this page's text when that page is built.
-                Settings.HelpText = "This screen shows the filter life remaining as a percentage from 0 to 100.";
+                Settings.HelpText = "This screen shows the filter life remaining as a percentage from 0 to 100. " +
+                    "The figure turns orange when 10% or less remains, as a reminder to replace the filter.";
                 await Navigation.PushAsync(new ShowHelpPage());
             };
             helpBtn.GestureRecognizers.Add(goHelpGesture);
@@ -287,15 +288,22 @@
         void FormatDisplay()
         {
             // Split the data from the cloud
+            // Life at or below this percentage is shown in the warning colour.
+            const int LowFilterLifePercent = 10;
             string[] tData = Settings.CloudData.Split(',');
             // Skips the update when the cloud data holds too few fields, for example an empty
             // string that splits into a single element, or when the filter field is not a number.
+            // Both the text and the colour then keep their last values.
             if (tData.Length > (byte)SystemData.FilterPerUsed && int.TryParse(tData[(byte)SystemData.FilterPerUsed], out int filterUsed))
             {
                 //Diagnostics display
                 // The field holds the percentage of filter used, so life is 100 minus it. A used
                 // value of 35 shows "Life: 65%".
-                DiagsLabel.Text = string.Format("\n\n      Life: {0}%\n", 100 - filterUsed);
+                int filterLife = 100 - filterUsed;
+                DiagsLabel.Text = string.Format("\n\n      Life: {0}%\n", filterLife);
+                // Turns the text orange when the filter is nearly spent, and back to white once a
+                // fresh filter reports more life. A used value of 92 shows "Life: 8%" in orange.
+                DiagsLabel.TextColor = filterLife <= LowFilterLifePercent ? Color.Orange : Color.White;
             }
         }
 
